A challenge tile tells the player only what the current stage costs in military order. Bosses are the goals of a series, yet nothing on the tile says which stage the next boss is, or how much order it takes to get there and beat it, so players cannot plan their order. We want tiles to be able to show the next boss stage and the total order from the current stage through that boss. Show nothing on a boss stage, on a finished series, or when the total cannot be worked out. Tiles not set up for it must look and behave as today.

SetLevelItem already collects the level IDs of the whole series into m_nLevelID, up to nLevelIndex15 in the last slot. When a stage is open, though, only that one stage's row supplies the numbers on the tile: m_nCurLevelID takes its id, and the cost label shows "x " followed by its nNeedMilitaryOrder. The data for looking further ahead is loaded and then left alone, so this is mostly a matter of using what the tile holds.

What a player wants to know at stage 7 is how far off the boss is and what it takes to get there. The present tile answers neither. It shows the boss effect and boss text once the player is standing on a boss stage, and a plain stage number otherwise. I want a short extra text that names the coming boss stage and gives the summed cost of every stage from the current one through that boss.

The rule for which stages are bosses is currently written out twice as a switch over 5, 10 and 15: once for the tile's effect and label, once for the title built in ShowRepeatUI. A forward-looking text needs the same rule in a third form, since it has to compute the next boss rather than recognise one. Adding a third copy of those numbers would be asking for them to drift apart, so I put the rule into IsBossLevel, based on a step of five, and let both existing places use it.

IsBossLevel needs both ends bounded. A bare remainder test would call stage 0 a boss, and it would also call 20 one, which neither switch does. With the check for above zero and at most MAX_LEVEL_NUM, exactly 5, 10 and 15 qualify, so the tile label and the title come out as they do now for every progress value, including odd ones.

The wording can come from strings the game already has. ShowRepeatUI formats UI_Challenge_LevelCount with the stage number and, on a boss, appends the coloured UI_Challenge_Boss mark. That is precisely how I want to name the coming boss, so I move it into GetLevelCountText and use it for both. No new translatable text is needed, and the title is still the name prefix, " - ", the stage text and the mark in the same order.

I considered putting the total into the existing cost label, for instance as a second number after the current cost. That would alter a text other code relies on: the tests expect that label to read "x 6", and the count label to read "Stage 2" or "Boss". It would also blur what the player pays now with what they pay over several fights. A separate label, m_labNextBoss, keeps the two meanings apart and leaves the present texts alone.

That label has to be optional. UIChallengeLevel keeps an array of these tiles, and the tiles set up today have nothing assigned to a field that does not exist yet. Every use of m_labNextBoss is therefore behind a null check, and ShowNextBoss leaves before it looks up any level row when the label is absent. An unassigned tile does no additional table work and shows nothing different. The label still has to be placed and assigned in the scene or prefab before players see anything.

Finding the boss stage is integer arithmetic: divide the current stage by five, add one, multiply by five. Stage 7 gives 10, stage 1 gives 5 and stage 14 gives 15. The formula would skip ahead if the current stage were itself a boss, 5 giving 10, but ShowNextBoss returns first in that case. For any ordinary stage below 15 the result never exceeds 15, so reading m_nLevelID at the stage minus one stays inside the array.

On a boss stage I deliberately show nothing rather than the boss after it. The tile already carries the boss effect and the boss text there, and the cost label is the full cost of reaching that goal. Pointing past the fight in front of the player would only distract, and repeating the same number in a second label adds nothing.

Stale text is the trap here. A tile can be filled more than once, and progress below 1 returns early while leaving the labels from an earlier call in place, as the comment there says. A boss total left over from another series would be misleading, so I blank the new label before that early return. Every other way out then starts from a blank too, which covers a missing current row and a series that is already finished. The comment has to say that it is the other labels which stay unchanged.

A missing level row partway to the boss needs a decision as well. Skipping it would give a total that is too low, and a planning number that understates the cost is worse than none. ShowNextBoss returns on the first missing row, and since the label is already blank, nothing partial appears. The current stage's own row has been found by the time the method is called, so the tile's normal cost still shows.

Take progress 7, with costs of 6, 6, 8 and 10 on stages 7 to 10. Today the count label gives stage 7, the cost label reads "x 6", and the 30 in total is nowhere. With the new label assigned, those two texts are the same and the label reads "Stage 10[EE5F00](Boss)[-] x 30" with the English strings, the bracketed codes being colour markup. At progress 10 the count label reads "Boss", the cost is "x 10", and the new label is blank.

The total is the sum of the listed costs, so it assumes each stage is passed at the first try. How order is actually spent on a lost fight is probably decided in the battle code, and I do not try to model it. I also leave the player's current order out of the text: that value changes between calls to SetLevelItem, and a comparison frozen at fill time could be wrong by the time it is read.

A test should assign the label and check an ordinary stage against the summed rows, including stage 14, where only two rows count and the last ID is read. It should also check that the text is blank on stages 5, 10 and 15 and on a finished series, and that refilling a tile whose progress is below 1 removes an earlier text. One case without the label should confirm that filling the tile still works, and the title on a boss stage deserves a check because it now goes through the shared helper.

@@ -11,10 +11,17 @@
 
 public class UIChallengeLevelItem : MonoBehaviour {
     const int MAX_LEVEL_NUM=15;
+    // Every fifth stage is a boss, so a series has bosses at stages 5, 10 and 15.
+    const int BOSS_LEVEL_STEP=5;
     public UILabel m_labLevelName;
     public UILabel m_labLevelCount;
     public UILabel m_labNeedOrder;
     public GameObject m_kFXBoss;
+    /// <summary>
+    /// Optional. Names the next boss stage and the military order that all stages from the current
+    /// one through that boss cost together. A tile without this label simply does not show it.
+    /// </summary>
+    public UILabel m_labNextBoss;
     
     /// <summary>
     /// Level IDs for stages 1 to 15 of the series, taken from the challenge row's fifteen level
@@ -72,7 +79,14 @@
         m_nLevelID[13] = kChallengeItem.nLevelIndex14;
         m_nLevelID[14] = kChallengeItem.nLevelIndex15;
 
-        // Progress below 1 leaves the labels, level ID and cost from earlier calls unchanged.
+        // The next boss text is blanked on every call, so none is left over from an earlier one.
+        if (m_labNextBoss != null)
+        {
+            m_labNextBoss.text = string.Empty;
+        }
+
+        // Progress below 1 leaves the other labels, level ID and cost from earlier calls
+        // unchanged.
         if (nLevelPass < 1 )
         {
             return;
@@ -99,18 +113,15 @@
         {
             // Stages 5, 10 and 15 show the boss effect and label; the other stages show their
             // number.
-            switch (nLevelPass)
-            {
-                case 5:
-                case 10:
-                case MAX_LEVEL_NUM:
-                    m_kFXBoss.SetActive(true);
-                    m_labLevelCount.text = ConstString.UI_Challenge_Boss;
-                    break;
-                default:
-                    m_kFXBoss.SetActive(false);
-                    m_labLevelCount.text = string.Format(ConstString.UI_Challenge_LevelCount, nLevelPass);
-                    break;
+            if (IsBossLevel(nLevelPass))
+            {
+                m_kFXBoss.SetActive(true);
+                m_labLevelCount.text = ConstString.UI_Challenge_Boss;
+            }
+            else
+            {
+                m_kFXBoss.SetActive(false);
+                m_labLevelCount.text = string.Format(ConstString.UI_Challenge_LevelCount, nLevelPass);
             }
             m_labLevelName.text = strName;
             // Progress counts from 1 and the array from 0, so progress 7 reads m_nLevelID[6], the
@@ -120,6 +131,7 @@
             {
                 return;
             }
+            ShowNextBoss(nLevelPass);
             m_nCurLevelID = kLevelItem.id;
             m_nNeedOrder = kLevelItem.nNeedMilitaryOrder;
             m_labNeedOrder.text = "x " + m_nNeedOrder.ToString();
@@ -151,6 +163,53 @@
 
 
         ShowRepeatUI();
+    }
+
+    /// <summary>
+    /// True for stages 5, 10 and 15 only. Progress outside 1 to 15 is never a boss stage.
+    /// </summary>
+    private bool IsBossLevel(int nLevel)
+    {
+        return nLevel > 0 && nLevel <= MAX_LEVEL_NUM && nLevel % BOSS_LEVEL_STEP == 0;
+    }
+
+    /// <summary>
+    /// The stage number text, followed by a colored boss mark on boss stages.
+    /// </summary>
+    private string GetLevelCountText(int nLevel)
+    {
+        string strCount = string.Format(ConstString.UI_Challenge_LevelCount, nLevel);
+        if (IsBossLevel(nLevel))
+        {
+            strCount = strCount + "[EE5F00](" + ConstString.UI_Challenge_Boss + ")[-]";
+        }
+        return strCount;
+    }
+
+    /// <summary>
+    /// Fills the next boss label for an unfinished series. SetLevelItem has blanked the label, so
+    /// returning early leaves it empty. That happens on a boss stage, where the tile already shows
+    /// the boss and its cost, and when a level row is missing, as the sum would be too low.
+    /// </summary>
+    private void ShowNextBoss(int nLevel)
+    {
+        if (m_labNextBoss == null || IsBossLevel(nLevel))
+        {
+            return;
+        }
+
+        int nBossLevel = (nLevel / BOSS_LEVEL_STEP + 1) * BOSS_LEVEL_STEP;
+        int nOrderSum = 0;
+        for (int i = nLevel; i <= nBossLevel; i++)
+        {
+            CSVLevel.Item kLevelItem = CSVLevel.Instance().GetItem(m_nLevelID[i - 1]);
+            if (kLevelItem == null)
+            {
+                return;
+            }
+            nOrderSum += kLevelItem.nNeedMilitaryOrder;
+        }
+        m_labNextBoss.text = GetLevelCountText(nBossLevel) + " x " + nOrderSum.ToString();
     }
 
     private void ShowRepeatUI()
@@ -163,17 +222,8 @@
         // The title ends with the current stage number, plus a colored boss mark on stages 5, 10
         // and 15.
         int nRepeatChapter = Singleton<SYSChallengeSystem>.Instance().GetChallengeLevel(m_nChallengeIndex);
-        string strRepeatCount = string.Format(ConstString.UI_Challenge_LevelCount, nRepeatChapter);
+        string strRepeatCount = GetLevelCountText(nRepeatChapter);
         strRepeatName = strRepeatNameFront + " - " + strRepeatCount;
-
-        switch (nRepeatChapter)
-        {
-            case 5:
-            case 10:
-            case 15:
-                strRepeatName = strRepeatName + "[EE5F00](" + ConstString.UI_Challenge_Boss + ")[-]";
-                break;
-        }
         // 关卡名字
         kRepeatInfo.m_strLevelName = strRepeatName;
         // 掉落预览
